Once a timed shutdown is started from the settings panel, the panel has no idea that one is running. Starting and cancelling only pass the request on to the system, so nothing can tell the user that the machine is about to go down or how long is left. Someone who picks thirty minutes and comes back later has to guess. The view model should let bound views show whether a shutdown is pending and a live countdown of the time left, clearing on cancel or when the delay runs out. Existing start and cancel calls must keep working as they do.

StartShutdown ends by handing a local, second, to Win32Api.ShutDownWithTime, and then the method returns. CancelShutdown does nothing but call Win32Api.StopShutdown. Neither leaves a trace in the view model: the delay is a local that disappears, no field records that a request was made, and no PropertyChanged follows. That is the whole cause of the gap. The view cannot show a pending shutdown because the object it binds to never learns of one.

ShutdownTimeIndex and ShutdownTimeText do not fill that role. The index is a selection that the user can change at any time, before or after a shutdown is started, and its setter only stores the value and notifies. The text pairs the chosen time with a warning, going by its own comment, so it describes the choice and not the time left. Reusing either would mix what is selected with what is running, and anything bound to them today would start to see different values. I leave both alone and give the running shutdown its own state.

What a view needs is three read-only things: a flag to show or hide a countdown area or enable a cancel button, a number of seconds for anything that wants to draw progress, and a ready string. IsShutdownPending, ShutdownRemainingSeconds and ShutdownRemainingText cover that. The string is minutes and seconds with a colon and contains no words, so it needs no new localized resource, which I could not add from this class alone anyway.

The main design choice is to compute these values on reading instead of storing them on each tick. I keep only the delay that was requested and a Stopwatch started when it was requested, and the remaining time is the difference, floored at zero. A counter decremented by a timer would drift whenever a tick is late, and over thirty minutes that adds up. A deadline taken from the wall clock would jump if the user or a time sync adjusts the clock. The stopwatch has neither problem, and the timer becomes merely a reminder to read again.

With values, take a call where second is 60. Under the present lines, ShutDownWithTime receives 60 and the view model looks exactly as it did before the call, both then and twelve seconds later. Under the new lines the same 60 goes to the same call, after which IsShutdownPending is true and ShutdownRemainingText reads "01:00". At 12.4 elapsed seconds the elapsed part truncates to 12, so ShutdownRemainingSeconds is 48 and the text is "00:48".

Now take 1800 seconds and a cancel after ten minutes. Today StopShutdown runs and nothing in the view model moves, because nothing was there to move. With the change the text starts at "30:00", stands at "20:00" when 600 seconds have passed, and on CancelShutdown the flag turns false, the seconds go to 0 and the text becomes empty. All three properties are announced together, so a view never has to work out one from another.

The order of calls matters. The countdown begins only after ShutDownWithTime returns, and it is cleared only after StopShutdown returns. If either throws, the exception reaches the caller as it does now and the countdown keeps telling the previous truth: no false countdown after a failed start, and no vanished countdown after a failed cancel. Neither call gets a different argument, and neither is made more or less often.

The notifications come from a System.Threading.Timer, so they arrive on a pool thread. I considered a dispatcher timer, but that ties this class to a UI assembly that it may not reference directly, and the standard timer is enough for simple scalar bindings if the view is WPF, as it probably is. Handlers attached by hand have to cope with the thread, and an exception thrown in one of them would surface on the pool. The subscribers to PropertyChanged should still be checked for that.

Because of that second thread, the delay, the stopwatch and the timer are guarded by one lock. I raise PropertyChanged outside it on purpose. A handler that blocks on the UI thread while the UI thread waits in CancelShutdown for the same lock would otherwise hang the panel. Raising outside is safe here precisely because the getters compute their values: a tick that was already under way when the user cancels sends one extra round of notifications, but whoever reads in response gets the cleared state and never an old number.

The tick interval is half a second, not a full one. A one-second timer that fires slightly late now and then straddles two whole seconds, and the display skips a digit. Twice a second hides that, at the cost of notifications that sometimes repeat the same value, which a binding absorbs. The first notification does not wait for the timer either, since starting the countdown raises the properties at once.

When the time left reaches zero, the tick clears the countdown itself. By then the system should be going down, but an application can hold it up, and a panel stuck at "00:00" with a cancel button offers something that probably no longer works. Clearing also disposes the timer, so it cannot keep the view model alive beyond the delay. Between the actual end and the next tick the text can read "00:00" for up to about half a second, which seems right to me.

Starting again while one is pending replaces the countdown with the new delay. Whether the system itself accepts a second request while the first stands depends on what ShutDownWithTime does, and that has to be checked. If it keeps the earlier one, the display would be wrong, and the right remedy probably belongs in that helper. I do not slip in a StopShutdown first, because that would alter what starting does today. Likewise, a shutdown aborted from a command prompt stays on display until its delay runs out, since this class only knows what went through it.

A delay that is zero or negative should not look like a countdown. The flag tests for greater than zero and the seconds getter returns 0 for anything at or below it, so a second of -300 would still be passed on as it is now, while the view shows nothing pending and the first tick tidies up. The same early return covers a fresh view model, where no stopwatch exists yet.

Testing needs some care, because StartShutdown really does ask the machine to shut down, and the calls are static. A test can safely pin the starting state of a new view model: not pending, 0 seconds and an empty text. The rest wants a manual run or a replaced helper: start with 60 seconds, see the text fall and PropertyChanged name all three properties, cancel, and confirm that everything clears and stays clear for a few seconds. A second start after that cancel should begin from the full delay again.

@@ -4,7 +4,8 @@
  * open system panels or send tool messages. Mouse values come from a MouseManager when the view
  * model is built and each time the manager raises its update event. An update event is ignored
  * while IsSetting is true. OnSetting and SettingDone bracket a user edit so the values being
- * edited are not replaced. Property setters raise PropertyChanged so bound views refresh.
+ * edited are not replaced. Property setters raise PropertyChanged so bound views refresh. While a
+ * shutdown started here is pending, a timer also raises it for the countdown properties.
  */
 using GamingMonitor.Message;
 using GamingMonitor.MutilLanguage;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GamingMonitor.Features.Setting
 {
@@ -56,6 +58,57 @@
         }
 
         /// <summary>
+        /// True after StartShutdown until CancelShutdown is called or the delay runs out.
+        /// </summary>
+        public bool IsShutdownPending
+        {
+            get
+            {
+                lock (shutdownLock)
+                {
+                    return shutdownDelay > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the pending shutdown; 0 when none is pending.
+        /// </summary>
+        public int ShutdownRemainingSeconds
+        {
+            get
+            {
+                lock (shutdownLock)
+                {
+                    if (shutdownDelay <= 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Max(0, shutdownDelay - (int)shutdownWatch.Elapsed.TotalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left as minutes and seconds, for example "04:59"; empty when none is pending.
+        /// </summary>
+        public string ShutdownRemainingText
+        {
+            get
+            {
+                lock (shutdownLock)
+                {
+                    if (!IsShutdownPending)
+                    {
+                        return string.Empty;
+                    }
+                    int left = ShutdownRemainingSeconds;
+                    return string.Format("{0:00}:{1:00}", left / 60, left % 60);
+                }
+            }
+        }
+
+        /// <summary>
         /// While true, mouseManager_OnUpdateMouseInfo skips refreshing the mouse values; written
         /// under setObj by OnSetting and SettingDone.
         /// </summary>
@@ -81,6 +134,20 @@
 
         private string shutdownTimeText = string.Empty;
 
+        /// <summary>
+        /// Milliseconds between countdown notifications; below one second so that a late tick does
+        /// not skip a displayed second.
+        /// </summary>
+        private const int ShutdownTickInterval = 500;
+
+        /// <summary>
+        /// Guards the three countdown fields below; PropertyChanged is raised outside it.
+        /// </summary>
+        private object shutdownLock = new object();
+        private int shutdownDelay = 0;
+        private Stopwatch shutdownWatch;
+        private System.Threading.Timer shutdownTimer;
+
         private object setObj = new object();
         /// <summary>
         /// Serializes UpdateMouseInfo, which can run from the constructor and from the manager's
@@ -191,7 +258,8 @@
         }
 
         /// <summary>
-        /// Converts ShutdownTimeIndex to seconds and asks the system to shut down after that delay.
+        /// Converts ShutdownTimeIndex to seconds, asks the system to shut down after that delay and
+        /// starts the countdown.
         /// </summary>
         public void StartShutdown()
         {
@@ -214,11 +282,65 @@
             }
 
             GamingOSDLiteLibrary.Helper.Win32Api.ShutDownWithTime(second);
+            BeginCountdown(second);
         }
 
         public void CancelShutdown()
         {
             GamingOSDLiteLibrary.Helper.Win32Api.StopShutdown();
+            ClearCountdown();
+            RaiseCountdownChanged();
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one of the given length.
+        /// </summary>
+        private void BeginCountdown(int second)
+        {
+            lock (shutdownLock)
+            {
+                ClearCountdown();
+                shutdownDelay = second;
+                shutdownWatch = Stopwatch.StartNew();
+                shutdownTimer = new System.Threading.Timer(shutdownTimer_Tick, null, ShutdownTickInterval, ShutdownTickInterval);
+            }
+            RaiseCountdownChanged();
+        }
+
+        private void ClearCountdown()
+        {
+            lock (shutdownLock)
+            {
+                shutdownDelay = 0;
+                if (shutdownTimer != null)
+                {
+                    shutdownTimer.Dispose();
+                    shutdownTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. A tick that arrives after a cancel only notifies once more, since
+        /// the properties are computed when they are read.
+        /// </summary>
+        private void shutdownTimer_Tick(object state)
+        {
+            lock (shutdownLock)
+            {
+                if (ShutdownRemainingSeconds == 0)
+                {
+                    ClearCountdown();
+                }
+            }
+            RaiseCountdownChanged();
+        }
+
+        private void RaiseCountdownChanged()
+        {
+            RaisePropertyChanged("IsShutdownPending");
+            RaisePropertyChanged("ShutdownRemainingSeconds");
+            RaisePropertyChanged("ShutdownRemainingText");
         }
 
         /// <summary>
